When the employee save or delete procedure leaves its message empty (NULL), the call dies with a bare cast error and the caller never learns the returned code. A missing message should read as empty text. A missing result code should still fail, but say which procedure and employee it concerns, and leave the caller's id untouched.

Both writes read their outputs straight after ExecuteNonQuery with hard casts, (short) for @blad and (string) for @info. An output the procedure never sets comes back as DBNull.Value, and either cast then throws InvalidCastException. The two cases deserve different treatment. A NULL info only means there is nothing to say, while a NULL blad means nobody knows how the call ended.

Take a delete that sets @blad to 1 and leaves @info NULL. Today blad is assigned 1, then the info cast throws, so the refusal surfaces as a conversion error. With the new lines the caller gets blad 1 and info "". Now take a save with pracownik_id 0 where the procedure stores 57 but leaves @blad NULL. Today the caller's variable becomes 57 before the blad cast throws, so after a rollback it could hold the id of a row that does not exist. With the new lines the check runs before any assignment, the id stays 0, and the exception names pPracownik and pracownik_id 0.

I don't want to default a missing blad to 0. If callers take 0 as success, which is probable but not certain from here, that would turn an unknown outcome into a silent success. InvalidOperationException with a plain sentence is more honest. The exception type does change for that case, so it still has to be checked that no caller catches InvalidCastException specifically. I also leave info empty and invent no text for it, since the meaning of each code belongs to the procedure.

The @pracownik_id cast stays strict: the parameter is InputOutput and carries the caller's value in, so a NULL there is a real fault. The comments about the cast rule need rewording in both places. Tests should pin down a NULL info with blad set, a NULL blad for save and delete, and the unchanged id after the failed save. Calls where the procedure sets every output return the same values as now.

@@ -117,15 +117,19 @@
                 // characters of the procedure's message come back.
                 cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-                // Output values are available right after ExecuteNonQuery; the casts below expect
-                // the procedure to set all three, because an unset output comes back as
-                // DBNull.Value and the cast throws InvalidCastException.
+                // Output values are available right after ExecuteNonQuery; an unset one comes back
+                // as DBNull.Value. Without blad the outcome is unknown, so the call throws before it
+                // touches the caller's variables; an unset info only means there is no message.
+                // An unset id still fails in its cast.
                 cmd.ExecuteNonQuery();
+                if (cmd.Parameters["@blad"].Value == DBNull.Value)
+                    throw new InvalidOperationException("pPracownik returned no @blad for pracownik_id " + pracownik_id
+                        + "; it is unknown whether the employee was saved.");
                 // Example: a call with pracownik_id 0 that inserts a row returns that row's id,
                 // say 57, in the caller's variable for its later calls.
                 pracownik_id = (long)cmd.Parameters["@pracownik_id"].Value;
                 blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                info = cmd.Parameters["@info"].Value as string ?? string.Empty;
             }
         }
 
@@ -145,10 +149,13 @@
                 cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
                 // A refusal reaches the caller only through blad and info, so it has to check them
-                // after the call; the same DBNull cast rule as in pPracownik applies.
+                // after the call; an unset blad or info is handled as in pPracownik.
                 cmd.ExecuteNonQuery();
+                if (cmd.Parameters["@blad"].Value == DBNull.Value)
+                    throw new InvalidOperationException("pPracownik_del returned no @blad for pracownik_id " + pracownik_id
+                        + "; it is unknown whether the employee was deleted.");
                 blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                info = cmd.Parameters["@info"].Value as string ?? string.Empty;
             }
         }
     }
